The game clock keeps counting while the player is away from the board. If someone switches to another app, takes a call or goes to another page in the middle of a tour and then comes back, the clock shows all the time they were gone. The score also charges that absent time as a time penalty. Leaving the board page mid-game should pause the clock. Returning should continue it from where it stopped. Both the displayed time and the score should count only time actually spent on the board.

The clock is built from one timestamp. StartTimer sets m_StartTime to DateTime.Now on the first recorded move and starts a one-second DispatcherTimer. Each tick writes ElapsedTime() into btnElapsedTime. ElapsedTime and CalculateScore both compute DateTime.Now minus m_StartTime. Nothing ever pauses that span. Once the game starts, the clock measures wall-clock time until the game ends or the player resets.

That is the weakness. On the phone, pressing the Windows button or answering a call takes the user away from the page. When the app comes back from being dormant, the page instance is the same, so m_StartTime is unchanged. On the next tick the display jumps forward by the whole time away. The ticks themselves do not matter; the subtraction does. CalculateScore subtracts TotalSeconds times TimeTakenMultiplier, so the score pays for that absence too.

A worked example: the first move is at 10:00:00, the player leaves at 10:01:00, returns at 10:31:00 and completes the tour at 10:32:00. Under the present lines the clock reads 00:32:00 and the penalty is based on 1920 seconds. The player only played for two minutes. Under the new lines the clock reads 00:02:00 and the penalty is based on 120 seconds. A second case: a player who never leaves gets exactly the same figures as today. The banked time stays zero and the running stretch still starts at m_StartTime.

The page already has the right hooks. OnNavigatedFrom runs whenever the page stops being shown, including app deactivation. The matching OnNavigatedTo runs when it is shown again. I'll pause in OnNavigatedFrom when m_tmr.IsEnabled is true, and resume in OnNavigatedTo when a pause flag is set. The IsEnabled check matters because IndicateEndofGame already stops the timer before navigating to DisplayResult. On that path nothing is running and nothing gets paused. Coming back from DisplayResult with the back key therefore leaves a finished game's clock stopped, as it is today. The hand-over of Message and Score to DisplayResult comes first and is untouched.

To pause without losing time I need a second piece of state. That is a TimeSpan holding the time already played before the last pause, plus a bool saying the clock is paused rather than stopped. One small helper, TimePlayed, returns the banked time. While the timer is enabled it also adds the stretch since m_StartTime. ElapsedTime and CalculateScore both switch to it. That keeps the display and the score computing the same thing, as the field comment on m_StartTime already promises. I'll rewrite that comment, and the comments in ElapsedTime and CalculateScore, so they describe the banked time instead of a single span from m_StartTime.

Pausing banks TimePlayed(), stops the timer, detaches the Tick handler and sets the flag. I bank before stopping because TimePlayed only adds the running stretch while IsEnabled is true. Resuming attaches the handler, sets m_StartTime to now, clears the flag, starts the timer and writes ElapsedTime() into the button at once. Without that last step the display would show the stale value for up to a second. Attaching and detaching the handler follows the pattern StartTimer and StopTimer already use. Delegates to the same target and method compare equal, so a detach always matches the earlier attach.

I considered an alternative the code itself suggests: push m_StartTime forward by the paused duration on resume, with no extra TimeSpan. It would need a "paused at" timestamp anyway. It would also leave m_StartTime meaning something other than when the clock started. Keeping the banked time separate is clearer, and it holds up if the clock is paused more than once.

StartTimer and StopTimer must also reset the new state. Otherwise banked time from one game would leak into the next. StartTimer clears the banked time and the flag, because a new game starts from zero. StopTimer does the same. Reset, IndicateEndofGame and the first Loaded call all use it, so a reset or finished game never leaves a pause pending for OnNavigatedTo to revive. The order in UpdateLocalElements is safe: CalculateScore runs before IndicateEndofGame calls StopTimer, so the score still sees the full time played.

Now the interaction with the tap handler. It starts the timer when !m_tmr.IsEnabled and at least one move has been made. A paused timer is not enabled, but the page is not visible while paused, so no tap can arrive then. OnNavigatedTo resumes the clock before the user can touch the board again. On first navigation the flag is false and OnNavigatedTo does nothing. Loaded still runs its one-time setup behind m_bPageLoaded, and its comment about the clock surviving a return stays true.

One more edge case: the app being tombstoned rather than just made dormant. Then the page is rebuilt, and the game and its clock are lost. That is true today as well, and this feature does not attempt to restore them. Both the callers that come here navigate to a fresh URI for this page, so a new game always starts with zero banked time. I'm calling base.OnNavigatedTo first in the new override, the same way OnNavigatedFrom already calls its base. BaseView probably does not seal that method, but that still has to be checked.

A test should pin down these behaviours. The displayed time and the score's time term leave out the interval between OnNavigatedFrom and OnNavigatedTo while a game is running. Several pauses add up correctly. A reset or a finished game clears any banked time. Returning from DisplayResult does not restart a stopped clock. An uninterrupted game should give exactly the score the current formula gives.

Nothing else a caller sees changes. The navigation URIs, the DisplayResult properties, the score format and the counter texts all stay as they are. The only visible difference is that time spent away no longer counts.

@@ -31,10 +31,20 @@
         string m_strEndGameMessage = string.Empty;
         string m_StrEndGameScore = string.Empty;
         /// <summary>
-        /// Set when the timer starts; both the clock display and the time penalty in the score are
-        /// measured from it.
+        /// Set when the timer starts or resumes; the clock display and the time penalty in the
+        /// score add the time since it to m_tsPlayedBeforePause.
         /// </summary>
         DateTime m_StartTime;
+        /// <summary>
+        /// Playing time banked when the page was left with the clock running; cleared whenever
+        /// the timer starts or stops.
+        /// </summary>
+        TimeSpan m_tsPlayedBeforePause = TimeSpan.Zero;
+        /// <summary>
+        /// Set while the clock is paused because the page is not shown, so that returning to the
+        /// page restarts it.
+        /// </summary>
+        bool m_bTimerPaused = false;
         /// <summary>
         /// Guards the one-time setup in PhoneApplicationPage_Loaded.
         /// </summary>
@@ -114,7 +124,19 @@
                 td.Message = m_strEndGameMessage;
                 td.Score = m_StrEndGameScore;
             }
+            // Leaving the page, including switching away from the app, holds the clock so the
+            // time spent elsewhere is neither shown nor charged in the score.
+            if (m_tmr.IsEnabled)
+                PauseTimer();
             base.OnNavigatedFrom(e);
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // A game left with its clock running carries on from where it was paused.
+            if (m_bTimerPaused)
+                ResumeTimer();
         }
 
         private void btnReset_Click(Object sender, RoutedEventArgs e)
@@ -178,9 +200,9 @@
 
         private string CalculateScore(ProgressReport report)
         {
-            // The score is moves times MovesMadeMultiplier minus elapsed seconds times
-            // TimeTakenMultiplier.
-            TimeSpan timediff = DateTime.Now.Subtract(m_StartTime);
+            // The score is moves times MovesMadeMultiplier minus seconds played times
+            // TimeTakenMultiplier; stretches spent away from the page are not counted.
+            TimeSpan timediff = TimePlayed();
             double dblScore = report.m_nStackKnightPassageSoFar.Count * Constants.MovesMadeMultiplier;
             dblScore = dblScore - (timediff.TotalSeconds * Constants.TimeTakenMultiplier);
 
@@ -203,6 +225,8 @@
             // because delegates with the same target and method compare equal.
             m_tmr.Tick += new EventHandler(tmr_Tick);
             m_StartTime = DateTime.Now;
+            m_tsPlayedBeforePause = TimeSpan.Zero;
+            m_bTimerPaused = false;
             m_tmr.Start();
         }
 
@@ -210,6 +234,31 @@
         {
             m_tmr.Stop();
             m_tmr.Tick -= new EventHandler(tmr_Tick);
+            m_tsPlayedBeforePause = TimeSpan.Zero;
+            m_bTimerPaused = false;
+        }
+
+        /// <summary>
+        /// Banks the time played so far and halts the clock without losing it.
+        /// </summary>
+        private void PauseTimer()
+        {
+            m_tsPlayedBeforePause = TimePlayed();
+            m_tmr.Stop();
+            m_tmr.Tick -= new EventHandler(tmr_Tick);
+            m_bTimerPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts a paused clock, measuring the new stretch from now on top of the banked time.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            m_tmr.Tick += new EventHandler(tmr_Tick);
+            m_StartTime = DateTime.Now;
+            m_bTimerPaused = false;
+            m_tmr.Start();
+            btnElapsedTime.Content = ElapsedTime();
         }
 
         /// <summary>
@@ -238,10 +287,21 @@
             txtCounter.Text = "Moves Made : " + nNumberOfMovesMade.ToString("0000");
         }
 
+        private TimeSpan TimePlayed()
+        {
+            // Paused stretches are left out: only the banked time and, while the clock runs, the
+            // time since m_StartTime count.
+            TimeSpan played = m_tsPlayedBeforePause;
+            if (m_tmr.IsEnabled)
+                played = played.Add(DateTime.Now.Subtract(m_StartTime));
+            return played;
+        }
+
         private String ElapsedTime()
         {
-            // Measured from m_StartTime, so it is only meaningful after StartTimer has run.
-            TimeSpan timediff = DateTime.Now.Subtract(m_StartTime);
+            // Time played since StartTimer, without paused stretches, so it is only meaningful
+            // after StartTimer has run.
+            TimeSpan timediff = TimePlayed();
 
             // Uses the Hours component (0 to 23), so whole days are not shown.
             string strTime = timediff.Hours.ToString("00") + ":" +
